A chat row can be given one message after another, yet it keeps parts of what it showed before. Once a message with a call-to-action link has been on a row, clicking that row still raises the click callback for a later message that has no link. Private message colors stay on when a public message follows, and with no logged in user the row keeps the bubble side, unread indicator and colors of its last message. A row should look and respond the same for a given message whatever it displayed earlier. Fresh rows must not change.

SetData treats the row as if it were new, and only partly copes when it is not. Both chat lists take an ItemData out of a list item and call chat.SetData with it, so the same row probably serves many messages as the list scrolls or refreshes. Anything that SetData writes only under a condition is therefore at risk: when the condition fails, the result of the earlier call stays. I see three such places: the call-to-action click, the colors, and everything that depends on a logged in user.

The click is the one that changes behavior rather than looks. The handler is assigned to the listener's onClick only when callToActionUrl is not null, and there is no branch for the null case. The listener is a component on the collider's object, so it outlives the message. The handler also reads the row's _itemData field when it fires, not the message it was wired for, so it hands the callback whatever the row holds at that moment.

Take a row that first gets a message with the link "promo" and then one whose callToActionUrl is null. Under the present lines the second call skips the wiring block, onClick still holds the first handler, and a click raises OnClickCallback with the second ItemData, whose link is null. A receiver that expects a link, as the wiring condition suggests it may, then gets none. With the new lines the second call sets onClick to null before looking at the link, and the click raises nothing.

To clear the handler I need to know which listener the row has wired. Looking the collider up again on every call just to clear it would be wasteful, and UIEventListener.Get would probably attach a listener to rows that never had a link. Instead I keep the listener in a field when the row wires it, and clear through that field. A row that has never had a link has a null field and nothing is touched, which is what such a row does today.

The colors have the same shape of problem. The color block runs only when isPrivate is true, and the comment above it says outright that public rows keep whatever the prefab or an earlier call left. If a list only ever holds one kind of message this never shows, and whether the public list ever mixes in private ones still has to be checked. The row accepts either kind on any call, though, so it should not depend on that.

As a second example, a row shows an unread private message from someone else and then a public one from the same sender. Today the first call gives the bubble and tail MessageRemoteUnreadBGColor and the text MessageRemoteUnreadFontColor, and the second call leaves all three as they are. With the new lines the second call writes the remote bubble, its tail and the text back to the colors they had in the prefab. A fresh row given that public message shows exactly those colors.

There is no tuning color for public messages in this code, so the only honest source for that look is the prefab itself. I read the colors in Awake, right after the child lookups, because no message has been written through those fields by then. Reading them lazily on the first private message would also work, but it would spread the rule over two places and need a flag to say whether the reading has happened.

I prefer working out all five colors first and then writing each one once. The alternative is to restore everything at the start of SetData and let the private branch tint on top, which is shorter but sets some widgets twice per call, and that may cause extra redraw work in NGUI. Starting from the prefab values and overriding only the side in use gives the same end result. It also resets the hidden side, which does no harm and leaves nothing to surface later.

The private palette must come out as it does now. A remote message picks between the read and unread colors, with the tail matching the bubble, and a local message always takes the single local palette. I keep those choices and only gather them in one method. Giving the tail the bubble's computed value is safe because both present lines use the same tuning color for the two sprites on each side.

The third place is the missing user. The side, the indicator and the colors are all set inside the check on LocalUser, so with no user a used row keeps the side of its last message while a new row shows the prefab state. I remember in Awake whether the two containers and the indicator are active, and use those values when there is no user. If the prefab has both containers active, both show in that case, but that is already how a fresh row behaves without a user.

The indicator is at present found again on each call, inside the remote container. Since I need its prefab state, I have to find it in Awake anyway, so the same reference serves SetData. It is still searched for only under the remote container, and a row without one still skips that step. With a user logged in, it is shown or hidden from the read flag even when the remote container itself is hidden, as before.

Missing children remain harmless. The color helper ignores a missing widget, and the reader returns white for one, a value that is never written anywhere because the matching write is skipped too. If SetData happens to run before Awake, the cached references are still null, so the sides and colors are skipped just as they are now. Awake then still reads the untouched prefab look.

One visible effect needs care: public rows now have their colors written on every call, where today they are never written. If some other script tints those same sprites or that label, the next SetData overrides it. I see no sign of such a script here, but the prefabs should be checked for one. A row cloned from an already tinted row would also take that tint as its own starting look, so lists should probably instantiate from the prefab or a clean template.

Tests should compare a used row with a fresh one. For each pair of messages, drawn from private and public, local and remote, read and unread, with and without a link, the row that saw both must match a new row that saw only the second, in active containers, indicator, five colors and click result. The same comparison should run with LocalUser null on the second call. One more case should pin that link, then no link, then link again leaves exactly one callback per click.

@@ -4,7 +4,9 @@
  * name, tag, text and age, and wires clicks to the two public callbacks. It also stacks the row's
  * panel depth on its parent's and picks and tints the local or remote bubble. Name clicks go
  * through a ChatPlayerInfo child when one exists; otherwise the labels are written directly and
- * the name gets no click.
+ * the name gets no click. The call-to-action click, bubble side, unread indicator and colors
+ * depend on the latest SetData call alone, so a reused row keeps none of them from an earlier
+ * message.
  */
 namespace Chat
 {
@@ -47,7 +49,23 @@
 		UISprite _remoteBG = null;
 		UISprite _remoteTail = null;
 		UILabel _label = null;
+		GameObject _newMessageIndicator = null;
 		ItemData _itemData = null;
+		/// <summary>
+		/// The listener that carries this row's call-to-action click; null while the current
+		/// message has no link.
+		/// </summary>
+		UIEventListener _clickListener = null;
+
+		// the look of the prefab, read in Awake before any message has changed it
+		bool _localShownInPrefab = false;
+		bool _remoteShownInPrefab = false;
+		bool _indicatorShownInPrefab = false;
+		Color _localBGPrefabColor = Color.white;
+		Color _localTailPrefabColor = Color.white;
+		Color _remoteBGPrefabColor = Color.white;
+		Color _remoteTailPrefabColor = Color.white;
+		Color _labelPrefabColor = Color.white;
 
 		private GameObject _dotDivider = null;
 		bool _isEnabled = true;
@@ -70,16 +88,29 @@
 			{
 				_localBG = EB.Util.FindComponent<UISprite>(_chatContainerLocal, "chatBgLocal");
 				_localTail = EB.Util.FindComponent<UISprite>(_chatContainerLocal, "pointerLocal");
+				_localShownInPrefab = _chatContainerLocal.activeSelf;
+				_localBGPrefabColor = GetColor(_localBG);
+				_localTailPrefabColor = GetColor(_localTail);
 			}
 			_chatContainerRemote = EB.Util.GetObjectExactMatch(gameObject, "remoteContainer");
 			if(_chatContainerRemote != null)
 			{
 				_remoteBG = EB.Util.FindComponent<UISprite>(_chatContainerRemote, "chatBgRemote");
 				_remoteTail = EB.Util.FindComponent<UISprite>(_chatContainerRemote, "pointerRemote");
+				_remoteShownInPrefab = _chatContainerRemote.activeSelf;
+				_remoteBGPrefabColor = GetColor(_remoteBG);
+				_remoteTailPrefabColor = GetColor(_remoteTail);
+
+				_newMessageIndicator = EB.Util.GetObjectExactMatch(_chatContainerRemote, "newMessageIndicator");
+				if(_newMessageIndicator != null)
+				{
+					_indicatorShownInPrefab = _newMessageIndicator.activeSelf;
+				}
 			}
 			
 			_dotDivider = EB.Util.GetObjectExactMatch(gameObject, "dot_divider");
 			_label = EB.Util.FindComponent<UILabel>(gameObject, "text");
+			_labelPrefabColor = GetColor(_label);
 		}
 
 		public virtual void SetData(ItemData itemData)
@@ -155,12 +186,21 @@
 				}
 			}
 			
+			// An earlier message may have left its click on the collider; drop it before looking at
+			// the link of this one.
+			if(_clickListener != null)
+			{
+				_clickListener.onClick = null;
+				_clickListener = null;
+			}
+
 			if(itemData.data.callToActionUrl != null)
 			{
 				GameObject inputHandlerObj = EB.Util.GetObjectExactMatch(gameObject, "InputHandler");
 				BoxCollider box = EB.Util.FindComponent<BoxCollider>(inputHandlerObj);
 				GameObject boxObj = box.gameObject;
-				UIEventListener.Get(boxObj).onClick = (o) =>
+				_clickListener = UIEventListener.Get(boxObj);
+				_clickListener.onClick = (o) =>
 				{
 					if(OnClickCallback != null) 
 					{
@@ -185,67 +225,87 @@
 				thisPanel.depth = _basePanelDepth.Value + parentPanel.depth;
 			}
 			
-			// if we have a logged in user, then we display it
+			// if we have a logged in user, then we display the side the message belongs to; without
+			// one the row goes back to the look of the prefab
 			if(EB.Sparx.Hub.Instance.LoginManager.LocalUser != null)
 			{
 				// Remote means the sender id differs from the local user's id; only one of the two
 				// containers is shown, and the unread indicator lives only in the remote one.
 				bool isRemote = _itemData.data.uid != EB.Sparx.Hub.Instance.LoginManager.LocalUser.Id;
-				if(_chatContainerLocal != null)
-				{
-					NGUITools.SetActive(_chatContainerLocal, !isRemote);
-				}
-				if(_chatContainerRemote != null)
-				{
-					NGUITools.SetActive(_chatContainerRemote, isRemote);
-
-					GameObject indicator = EB.Util.GetObjectExactMatch(_chatContainerRemote, "newMessageIndicator");
-					if(indicator != null)
-					{
-						NGUITools.SetActive(indicator, !_itemData.read);
-					}
-				}
+				ShowSides(!isRemote, isRemote, !_itemData.read);
 
 				
-				// Colors are only set for private messages; public rows keep whatever colors the
-				// prefab or an earlier SetData call left.
-				if(itemData.isPrivate)
-				{
-					if(isRemote)
-					{
-						if(_remoteBG != null)
-						{
-							// Remote private bubbles, tails and text switch between the read and
-							// unread tuning colors, while local ones always use the single local
-							// palette.
-							_remoteBG.color = itemData.read ? UITuning.Instance.MessageRemoteReadBGColor : UITuning.Instance.MessageRemoteUnreadBGColor;
-						}
-						if(_label != null)
-						{
-							_label.color = itemData.read ? UITuning.Instance.MessageRemoteReadFontColor : UITuning.Instance.MessageRemoteUnreadFontColor;
-						}
-						if(_remoteTail != null)
-						{
-							_remoteTail.color = itemData.read ? UITuning.Instance.MessageRemoteReadBGColor : UITuning.Instance.MessageRemoteUnreadBGColor;
-						}
-					}
-					else
-					{
-						if(_localBG != null)
-						{
-							_localBG.color = UITuning.Instance.MessageLocalBGColor;
-						}
-						if(_label != null)
-						{
-							_label.color = UITuning.Instance.MessageLocalFontColor;
-						}
-						if(_localTail != null)
-						{
-							_localTail.color = UITuning.Instance.MessageLocalBGColor;
-						}
-					}
-				}
-			}
+				// Private messages take the tuning colors, public ones the colors of the prefab.
+				ApplyColors(itemData.isPrivate, isRemote, itemData.read);
+			}
+			else
+			{
+				ShowSides(_localShownInPrefab, _remoteShownInPrefab, _indicatorShownInPrefab);
+				ApplyColors(false, false, itemData.read);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the two bubble containers and the unread indicator; missing ones are
+		/// skipped.
+		/// </summary>
+		void ShowSides(bool showLocal, bool showRemote, bool showIndicator)
+		{
+			if(_chatContainerLocal != null)
+			{
+				NGUITools.SetActive(_chatContainerLocal, showLocal);
+			}
+			if(_chatContainerRemote != null)
+			{
+				NGUITools.SetActive(_chatContainerRemote, showRemote);
+			}
+			if(_newMessageIndicator != null)
+			{
+				NGUITools.SetActive(_newMessageIndicator, showIndicator);
+			}
+		}
+
+		/// <summary>
+		/// Writes the colors of both bubbles, both tails and the text, starting from the prefab
+		/// colors. Remote private messages switch between the read and unread tuning colors, while
+		/// local private ones always use the single local palette.
+		/// </summary>
+		void ApplyColors(bool isPrivate, bool isRemote, bool isRead)
+		{
+			Color localBG = _localBGPrefabColor;
+			Color localTail = _localTailPrefabColor;
+			Color remoteBG = _remoteBGPrefabColor;
+			Color remoteTail = _remoteTailPrefabColor;
+			Color text = _labelPrefabColor;
+
+			if(isPrivate && isRemote)
+			{
+				remoteBG = isRead ? UITuning.Instance.MessageRemoteReadBGColor : UITuning.Instance.MessageRemoteUnreadBGColor;
+				remoteTail = remoteBG;
+				text = isRead ? UITuning.Instance.MessageRemoteReadFontColor : UITuning.Instance.MessageRemoteUnreadFontColor;
+			}
+			else if(isPrivate)
+			{
+				localBG = UITuning.Instance.MessageLocalBGColor;
+				localTail = localBG;
+				text = UITuning.Instance.MessageLocalFontColor;
+			}
+
+			SetColor(_localBG, localBG);
+			SetColor(_localTail, localTail);
+			SetColor(_remoteBG, remoteBG);
+			SetColor(_remoteTail, remoteTail);
+			SetColor(_label, text);
+		}
+
+		static Color GetColor(UIWidget widget)
+		{
+			return widget != null ? widget.color : Color.white;
+		}
+
+		static void SetColor(UIWidget widget, Color color)
+		{
+			if(widget != null) widget.color = color;
 		}
 
 		public void SetFocus(bool isFocused)
